The control settings screen has no way to put sensitivity back to its default. Once a player drags the sensitivity slider for touch, gyro or steering wheel, the only way back to the stock feel is to drag it to 0.55 by eye.

The mapping from control type to stored sensitivity is also written twice, once for reading and once for saving. The default appears three times, so any new option has to repeat all of it.

Wanted: a reset action that a UI button can call, named ResetSens. It should restore the default for the currently selected control type, move the slider to match, and make the steering scripts pick it up.

Today `ChechControls` reads the stored control type into `controlType` and switches on it. In each of the three known cases it sets the slider with its own getter: `MyPrefab.getTouchSens(0.55f)`, `getGyroSens(0.55f)` or `getSWeelSens(0.55f)`. `ChangeSlideVal` has a second switch on the same field that calls the matching setter. It then reloads `direksiyon_v1` from the same object and `_SWheel`. The relation "type 0 is touch, 1 is gyro, 2 is the wheel" therefore lives in two switches, and the default 0.55 is a bare literal in three getter calls.

The missing piece for the player is a way back to the default. The screen only offers the slider, so after one drag the original value is gone unless the player hits it exactly. Say touch is selected and 0.8 is stored. Under the present lines nothing can bring the store back to 0.55 except another slider drag that lands precisely there. With a reset, the same state ends with 0.55 stored for touch, the slider at 0.55, and both scripts reloaded.

A reset needs the same type-to-store mapping as the save path, plus the default value. Writing a third switch inside a reset method would make the duplication worse. So I pull the mapping into two private helpers, `GetSens` and `SetSens`, and name the default once as a constant, `DefaultSens`, equal to 0.55f. The three slider lines in `ChechControls` become `GetSens(controlType)`. The `ChangeSlideVal` switch becomes a `SetSens` call.

I leave the rest of `ChechControls` alone: the alphas, the `SetActive` calls and the fill directions. Folding the three layouts into one table would be tidier, but it is a separate concern. The screen layout does not depend on where sensitivity is stored.

`SetSens` returns a bool telling whether the type was one it knows. `ChangeSlideVal` ignores that result, because its documented behaviour is that an unknown `controlType` saves nothing but still reloads both scripts. I keep exactly that: it calls `SetSens` and then reloads unconditionally.

The reload pair moves into `ReloadScripts`, so `ChangeSlideVal` and the new reset share it. `ChechControls` keeps reloading only `direksiyon_v1` as it does now. I do not route it through `ReloadScripts`, because that would add a wheel reload the screen never did on opening.

The public reset, `ResetSens`, takes no arguments so that a button's click handler can call it directly. It writes `DefaultSens` through `SetSens` for the current `controlType`. If that reports an unknown type, it returns without touching the slider or reloading anything. This matches `ChechControls`, which changes nothing on screen for an unknown type, so the reset should not move a slider that was never set up for a type. Otherwise it sets `SensSlider.value` to the default and calls `ReloadScripts`.

One interaction needs thought. The race host wires `SensSlider.onChange` to `ChangeSlideVal`, and setting the slider value probably fires that callback when the value actually changes. In that case the reset writes the store once itself and once more through `ChangeSlideVal`, with the same 0.55 both times, and reloads twice. That is harmless.

If the slider already sits at 0.55, the callback probably does not fire at all. That is why `ResetSens` reloads explicitly instead of relying on the slider to do it. Writing the store before moving the slider also means that any callback triggered by the move saves the value that is already there.

`GetSens` keeps the old read exactly. Each getter still receives the same fallback it did, now through the constant, so a fresh install still shows 0.55. For an unknown type it returns `DefaultSens`. That branch is never reached from `ChechControls`, because the calls sit inside the known cases. It only exists so the helper has a value on every path.

Neither the stored format nor the keys change. The same `MyPrefab` getters and setters are called with the same values, so saved settings read as before. The existing assertions still hold: the touch case shows a slider value of 0.55 with nothing stored, and the steering wheel case keeps right-to-left fill.

The `controlType` comment has to mention the new reader, since `ResetSens` depends on `ChechControls` having run just as `ChangeSlideVal` does. The file header gains a sentence about the reset. As for tests, I would pin down a few cases. After selecting gyro and setting the slider to 0.9, `ResetSens` should leave both the slider and the stored gyro sensitivity at 0.55, while touch and wheel values stay untouched. With the wheel selected, the same reset should keep the right-to-left fill. With an unknown stored type, `ResetSens` should leave the slider where it was.

@@ -3,7 +3,8 @@
  * the direksiyon_v1 on the same object. It then highlights the chosen option at full alpha with
  * the others at half, enables the matching controls and loads that type's sensitivity into the
  * slider. ChangeSlideVal saves slider changes to the store for the type last read, then reloads
- * both direksiyon_v1 and the steering wheel so they pick up the new value.
+ * both direksiyon_v1 and the steering wheel so they pick up the new value. ResetSens writes the
+ * default sensitivity back for that type, moves the slider to it and reloads both scripts the same way.
  */
 using UnityEngine;
 
@@ -24,14 +25,19 @@
 
 	[Header("Steering Wheel Script")]
 	public steeringWheel _SWheel;
+
+	/// <summary>
+	/// Fallback sensitivity when reading the store, and the value ResetSens restores.
+	/// </summary>
+	private const float DefaultSens = 0.55f;
 	// Use this for initialization
 	void Start () {
 		ChechControls ();
 	}
 	
 	/// <summary>
-	/// Set by ChechControls; ChangeSlideVal relies on it, so ChechControls must run first, as Start
-	/// does.
+	/// Set by ChechControls; ChangeSlideVal and ResetSens rely on it, so ChechControls must run first,
+	/// as Start does.
 	/// </summary>
 	private int controlType;
 	public void ChechControls(){
@@ -50,7 +56,7 @@
 			CRIGHT.SetActive(true);
 			STEERINGWHEEL.SetActive(false);
 			CHANDBRAKE.SetActive(true);
-			SensSlider.value = MyPrefab.getTouchSens(0.55f);
+			SensSlider.value = GetSens(controlType);
 			SensSlider.fillDirection = UIProgressBar.FillDirection.LeftToRight;
 			break;
 		case 1:
@@ -63,7 +69,7 @@
 			CRIGHT.SetActive(false);
 			STEERINGWHEEL.SetActive(false);
 			CHANDBRAKE.SetActive(true);
-			SensSlider.value = MyPrefab.getGyroSens(0.55f);
+			SensSlider.value = GetSens(controlType);
 			SensSlider.fillDirection = UIProgressBar.FillDirection.LeftToRight;
 			break;
 		case 2:
@@ -76,7 +82,7 @@
 			CRIGHT.SetActive(false);
 			STEERINGWHEEL.SetActive(true);
 			CHANDBRAKE.SetActive(true);
-			SensSlider.value = MyPrefab.getSWeelSens(0.55f);
+			SensSlider.value = GetSens(controlType);
 			// Only the steering wheel type fills the slider right to left.
 			SensSlider.fillDirection = UIProgressBar.FillDirection.RightToLeft;
 			break;
@@ -87,17 +93,56 @@
 	/// An unknown controlType saves nothing but still reloads both scripts.
 	/// </summary>
 	public void ChangeSlideVal(float val){
-		switch (controlType) {
+		SetSens(controlType, val);
+		ReloadScripts();
+	}
+
+	/// <summary>
+	/// Puts the sensitivity of the type last read back to DefaultSens, moves the slider there and
+	/// reloads both scripts. An unknown controlType leaves everything as it is.
+	/// </summary>
+	public void ResetSens(){
+		if (!SetSens(controlType, DefaultSens))
+			return;
+		SensSlider.value = DefaultSens;
+		ReloadScripts();
+	}
+
+	/// <summary>
+	/// Stored sensitivity for the given type, read with DefaultSens as fallback; DefaultSens for an
+	/// unknown type.
+	/// </summary>
+	private float GetSens(int type){
+		switch (type) {
+		case 0:
+			return MyPrefab.getTouchSens(DefaultSens);
+		case 1:
+			return MyPrefab.getGyroSens(DefaultSens);
+		case 2:
+			return MyPrefab.getSWeelSens(DefaultSens);
+		}
+		return DefaultSens;
+	}
+
+	/// <summary>
+	/// Saves the sensitivity for the given type. Returns false, saving nothing, for an unknown type.
+	/// </summary>
+	private bool SetSens(int type, float val){
+		switch (type) {
 		case 0:
 			MyPrefab.setTouchSens(val);
-			break;
+			return true;
 		case 1:
 			MyPrefab.setGyroSens(val);
-			break;
+			return true;
 		case 2:
 			MyPrefab.setSWeelSens(val);
-			break;
+			return true;
 		}
+		return false;
+	}
+
+	private void ReloadScripts(){
 		direksiyon_v1 dv1 = GetComponent<direksiyon_v1> ();
 		dv1.ReloadSetting ();
 		_SWheel.ReloadSetting ();
